The limited quest card works out which enemy roles appear in a quest's waves, but the player never sees them. Someone choosing how to spend a limited number of daily plays has to start the quest to learn what they are up against.

Please show the enemy role icons on the card, each role once, in the order the waves bring them. A reused card must never show roles from the quest it held before, and an enemy without a role icon must not leave a gap. Card layouts with no room set aside for role icons should look as they do now.

The header comment of this class already hints at the gap. It lists what the card shows: rewards, stars, the cost toggle and so on. It then says that Set also collects the unique role icons of the enemies in the waves. The collecting is real, since Set walks five enemy slots per enemy group and fills roleIconList, but the role icons are missing from the list of things displayed. The work is done on every binding and the player gets nothing from it.

The class also has the piece that draws one entry. EventListUpdate_RoleIcon takes a GameObject and an index, looks up the RoleIcon component on that object and, by its own comment, fills it with the role-icon string at the same list index. What is missing is somewhere on the card to put those entries and a step in Set that walks them. So the feature is mostly a matter of joining two halves that already exist.

For the place, I add a public array of GameObjects, goRoleIcon, next to toggleStar and toggleCost, to be filled in the inspector. The obvious alternative is to pool role icons the way reward icons are pooled. That would need a prefab path for RoleIcon that I would have to guess, plus release handling. The number of roles on a card is small, so fixed slots in the layout, like the stars, are the simpler fit and need no pool traffic.

Fixed slots also settle compatibility. Unity gives a serialized array that nobody has filled a length of zero, so a card prefab without role slots runs the new loop zero times and looks as it does today. Two quest lists, the event one and the limited one, bind this card by calling Set with a quest and two callbacks. That signature stays, so neither needs touching. The icons do appear only once someone places the slots in the prefab and assigns them, which is layout work outside this class.

Drawing the list makes a harmless quirk matter. At present roleIconList.Clear() sits inside the branch that runs only when waveDictionary has an entry for the quest, whereas rewardList.Clear() runs before the lookup. Suppose a row first shows a quest whose waves give two roles and is then reused for a quest with no wave entry. Under the present lines the list still holds those two roles. Nobody sees that now, but with drawing in place the second quest would display the first one's enemies. I therefore clear both lists together before the lookup.

The second quirk is blank role names. The present check for each enemy slot only asks that the row exists and that the list does not already contain its role_icon. An enemy whose role_icon is blank is thus added like any other, once. As a list entry that costs nothing, but as a slot on the card it would be an active object with no meaningful picture, sitting between real roles. Such an entry has to be refused when the list is built, so that the following roles move up.

That rule has to hold for all five enemy slots, and the current code repeats the same check five times. Adding another condition to each copy invites one being missed, so I move the check into AddRoleIcon and call it once per slot. I pass it the enemy row and not the id, because the lookup through enemyList then stays exactly as it is written now and the helper only deals with the role name. A missing row is still ignored, and slots one to five are still read in order, so the order of the roles does not change.

ShowRoleIcons then goes over the slots, not over the list. Each slot whose index is below roleIconList.Count is switched on and filled, and every other slot is switched off. Looping over the slots covers both directions of mismatch: with fewer roles than slots the spare ones are hidden, which also wipes whatever the previous binding left there, and with more roles than slots the loop ends at the last slot without indexing past the array.

Within that loop the order matters a little. I activate the slot before filling it, because Unity does not run Awake on an object that has never been active. This card itself needs Awake before Set, as its header says, and RoleIcon may well have a similar need, though I would have to check that. Activating first is safe in either case.

Take a quest with one wave whose five enemies have the roles "tank", "healer", "tank", a blank name, and "mage". The present lines build a list of four entries, tank, healer, blank and mage, and draw none of them. The new lines build tank, healer and mage. With four slots on the card, the first three are on and show those roles, and the fourth is off. With two slots, the card shows tank and healer and leaves mage out.

Leaving roles out when the slots run out is a deliberate limit. The first roles in wave order win, which matches the way the drops are gathered. I considered a label counting the remainder, but it would be a further object to lay out and the designer can simply provide enough slots. I state the limit in the header comment so that whoever edits the prefab knows about it.

A test should bind a card with a few slots and check which are active after each Set. The cases worth pinning are a role repeated within a wave and across waves appearing once, a blank role name leaving no gap, more roles than slots not throwing, and a card with no slots binding normally. The most valuable one is reuse: bind a quest with several roles, then one with no wave entry, and check that every slot is off.

@@ -1,8 +1,9 @@
 /*
  * Shows one quest card with a daily play limit: name, elixir cost, plays left, a cost-style
- * toggle, up to five pooled reward icons and one star per clear. Set takes the rewards from the
- * drop tables of the quest's waves and also collects the unique role icons of the enemies in those
- * waves. Awake has to run before Set, because it allocates the icon arrays that Set and
+ * toggle, up to five pooled reward icons, enemy role icons and one star per clear. Set takes the
+ * rewards from the drop tables of the quest's waves and also collects the unique role icons of the
+ * enemies in those waves. The role icons fill the slots placed in the prefab, and roles beyond the
+ * last slot are left out. Awake has to run before Set, because it allocates the arrays that Set and
  * OnReleaseUIResources index. The select button passes the quest id to the caller only while plays
  * remain or the quest is unlimited. The refresh button opens a purchase popup whose request ends
  * by calling callbackRefresh.
@@ -31,6 +32,12 @@
 	GameObject[] goRewardIcon;
 	public UIStateToggle[] toggleStar;
 	public UIStateToggle toggleCost;
+
+	/// <summary>
+	/// Role icon slots placed in the prefab, each with a RoleIcon component. They are not pooled;
+	/// unused ones are hidden, and a prefab without any slots shows no enemy roles.
+	/// </summary>
+	public GameObject[] goRoleIcon;
 
 	System.Action<int> callback;
 	System.Action<int> callbackRefresh;
@@ -104,11 +111,12 @@
 
 		// アイテム
 		rewardList.Clear();
+		// Cleared even when the quest has no waves, so that a recycled row never shows the roles
+		// of its previous quest.
+		roleIconList.Clear();
 		List<master_waveRow> waveList = null;
 		if(Singleton<TableManager>.Instance.waveDictionary.TryGetValue(data.Base.id, out waveList))
 		{
-			roleIconList.Clear();
-
 			for(int i=0; i<waveList.Count; i++)
 			{
 				List<master_item_dropRow> item_dropList = null;
@@ -130,27 +138,13 @@
 				if(enemyGroupData != null)
 				{
 					// 敵のロールアイコン
-					master_enemyRow enemyData = Singleton<TableManager>.Instance.enemyList.GetRow(enemyGroupData.enemy_id_1);
-					// Each of the five enemy slots adds its role icon once; the Contains check
-					// keeps the list free of duplicates.
-					if(enemyData != null && roleIconList.Contains(enemyData.role_icon) == false)
-						roleIconList.Add(enemyData.role_icon);
-
-					enemyData = Singleton<TableManager>.Instance.enemyList.GetRow(enemyGroupData.enemy_id_2);
-					if(enemyData != null && roleIconList.Contains(enemyData.role_icon) == false)
-						roleIconList.Add(enemyData.role_icon);
-
-					enemyData = Singleton<TableManager>.Instance.enemyList.GetRow(enemyGroupData.enemy_id_3);
-					if(enemyData != null && roleIconList.Contains(enemyData.role_icon) == false)
-						roleIconList.Add(enemyData.role_icon);
-
-					enemyData = Singleton<TableManager>.Instance.enemyList.GetRow(enemyGroupData.enemy_id_4);
-					if(enemyData != null && roleIconList.Contains(enemyData.role_icon) == false)
-						roleIconList.Add(enemyData.role_icon);
-
-					enemyData = Singleton<TableManager>.Instance.enemyList.GetRow(enemyGroupData.enemy_id_5);
-					if(enemyData != null && roleIconList.Contains(enemyData.role_icon) == false)
-						roleIconList.Add(enemyData.role_icon);
+					// Each of the five enemy slots offers its role icon; AddRoleIcon keeps the
+					// list free of blanks and duplicates.
+					AddRoleIcon(Singleton<TableManager>.Instance.enemyList.GetRow(enemyGroupData.enemy_id_1));
+					AddRoleIcon(Singleton<TableManager>.Instance.enemyList.GetRow(enemyGroupData.enemy_id_2));
+					AddRoleIcon(Singleton<TableManager>.Instance.enemyList.GetRow(enemyGroupData.enemy_id_3));
+					AddRoleIcon(Singleton<TableManager>.Instance.enemyList.GetRow(enemyGroupData.enemy_id_4));
+					AddRoleIcon(Singleton<TableManager>.Instance.enemyList.GetRow(enemyGroupData.enemy_id_5));
 				}
 			}
 		}
@@ -176,6 +170,8 @@
 			}
 		}
 
+		ShowRoleIcons();
+
 		// All stars are cleared first, then the first clear_result stars are lit; for example, a
 		// result of 2 lights stars 0 and 1. The result must not exceed toggleStar.Length.
 		for (int i=0; i<toggleStar.Length; i++) {
@@ -213,6 +209,31 @@
 		else
 		{
 			MonoSingletonDontDestroyed<UIPopupManager>.Instance.ShowMsgBox(SystemString.Get(LC.Id.msg_notenough_queststart));
+		}
+	}
+
+	void AddRoleIcon(master_enemyRow enemyData)
+	{
+		// An enemy without a role icon is skipped, because it would take up a slot on the card
+		// and show nothing.
+		if(enemyData == null || string.IsNullOrEmpty(enemyData.role_icon))
+			return;
+
+		if(roleIconList.Contains(enemyData.role_icon) == false)
+			roleIconList.Add(enemyData.role_icon);
+	}
+
+	void ShowRoleIcons()
+	{
+		// Roles fill the slots in the order they were collected, and the slots left over are
+		// hidden. A slot is activated before it is filled so that its Awake has already run.
+		for (int i=0; i<goRoleIcon.Length; i++)
+		{
+			bool hasRole = i < roleIconList.Count;
+			goRoleIcon[i].SetActive(hasRole);
+
+			if (hasRole)
+				EventListUpdate_RoleIcon(goRoleIcon[i], i);
 		}
 	}
 
